Repairing equipment always costs the full blueprint amounts, however little the item is worn. An item at 30 of 40 condition is charged the same as one at zero, and even an undamaged item is charged in full, so topping up early is never worthwhile.

The repair cost should follow the condition that is missing, rounded up per resource, with a fully worn item still paying today's price and an undamaged one paying nothing. The panel must show, check and spend the same amounts. Designers should also be able to set a minimum percentage of the full price for any damaged item, zero by default.

The panel treats the blueprint as a flat price list. The loop in UpdateBluePrintItem walks equipmentData.dicData, compares each kv.Value with LocalData.curItemsDic, and puts that same kv.Value on the row. Repair then walks the same dictionary again and subtracts the same kv.Value. Neither loop looks at dataA.condition, although Repair sets it to dataA.max_condition just before it spends anything.

Take a blueprint that needs wood 3 and iron 2, and an item at condition 30 of 40. Under the present lines the rows ask for 3 wood and 2 iron, and Repair takes exactly that. At condition 0 the bill is identical, and at 40 of 40 it is identical again. A player holding 1 wood and 1 iron is refused at 30 of 40, even though only a quarter of the condition is gone.

What I want is a price equal to the blueprint amount times the missing share of the condition. The blueprint keeps its meaning as the price of a completely worn item, so no blueprint data has to change and the worst case costs what it costs today. Everything cheaper than that follows from the state of the item.

Amounts are whole numbers, so I have to pick a rounding. Rounding to nearest would make small wear free: 2 iron at 5 of 40 missing is 0.25, which becomes nothing, and a player could keep an item perfect for ever by repairing often. Rounding up avoids that. Any resource the blueprint needs costs at least 1 as soon as anything is missing, and the result never goes above the blueprint amount.

With that rule the 30 of 40 item costs 3 * 10 / 40 = 0.75, so 1 wood, and 2 * 10 / 40 = 0.5, so 1 iron. The player with one of each can now repair it, provided the workbench tier is met. At 1 of 40 the figures are 2.925 and 1.95, which round up to 3 and 2, the full price. At 40 of 40 nothing is missing and both amounts are 0.

Rounding up makes floating point worth a thought. If I computed the missing share first and multiplied afterwards, a result that ought to be a whole number could land a hair above it and be pushed up by one. Multiplying the amount by the missing condition first and dividing last keeps such results exact for the small numbers involved here: 4 with 10 of 40 missing is 40 / 40, so 1 and not 2.

I also clamp the missing condition between 0 and max_condition. I don't know that a condition can ever leave that range, and it probably should not, but a negative one would otherwise charge more than the blueprint asks, and one above the maximum would give a negative cost. The clamp keeps both ends at prices that make sense.

The more important design question is where the number lives. I could put the formula into both loops, but Repair restores dataA.condition before it reaches its loop, so a formula evaluated there would see nothing missing and charge nothing. Moving the restore below the loop would fix that while leaving two places that have to agree. I prefer to work the cost out once, keep it in repairCostDic, and have both the rows and Repair read it. What the player sees is then what gets spent, even if the item loses condition while the panel is open.

The calculation belongs in UpdateBluePrintItem, right after equipmentData has been picked and before any row is touched. It needs dataA as well, which makes dataA an input of that method and not only something SetTarget and Repair use. ItemEquipPanalManager assigns dataA before it calls UpdateItem, so the existing flow already satisfies this. The header comment has to say so, because its account of what Repair reads would otherwise be wrong.

For the rows I keep iterating equipmentData.dicData and look the cost up by key. That leaves the resource order on the panel untouched. Because every needed resource costs at least 1 while the item is damaged, the set of rows is also the same as now for a damaged item; only the numbers shrink. For an undamaged item the cost > 0 check skips every resource. The call to equipmentData.Total() still decides how many slots are switched on at first, and the leftover ones are probably hidden afterwards, as the example comment says of the rest of the pool.

Some games want a repair to hurt a little regardless of wear, and a flat price is a legitimate balance choice too. An inspector field, minCostPercent, covers both. It is a floor on the share of the full price that any damaged item pays. At 50 the 30 of 40 example becomes 2 wood, since 1.5 rounds up, and 1 iron. At 100 every damaged item pays 3 and 2, which is today's pricing. It defaults to 0, meaning wear alone decides. I use a whole percent and not a fraction for the same exactness reason as above, and the floor does not apply when nothing is missing.

An undamaged item could instead be refused, but that needs wording I do not have a message for, and refusing is a bigger change than correcting the price. So Repair still runs for it and simply takes nothing. The kv.Value > 0 check in its loop already skips zero amounts, so GameManager.instance.SubtractItem is not called for them. The workbench requirement is independent of the amounts and I leave it alone.

Once the resources are spent, the stored quote is out of date, because the item is whole again. I clear repairCostDic straight after the loop. If the repair button can still be pressed while the panel is closing, which probably depends on the base class, a second press then costs nothing, where today it would charge the full amounts again. The next UpdateBluePrintItem fills the dictionary afresh.

Tests should pin down the price at 0, 30 and 40 of 40 for wood 3 and iron 2, giving 3 and 2, 1 and 1, and 0 and 0. They should cover the exact case of 4 with 10 of 40 missing, a minimum of 50 and of 100 percent, and a resource the blueprint lists as 0 staying at 0 under any minimum. The check I care about most is that, for a damaged item, the counts on the rows equal the drop in LocalData.curItemsDic after Repair.

@@ -1,10 +1,12 @@
 /*
  * Shows what repairing one equipment item costs and performs the repair. UpdateItem resolves the
  * blueprint by name, fills a fixed pool of source buttons with the workbench requirement and each
- * needed resource, and shows the current condition as a colored percent. Repair spends the
- * resources, restores full condition, refreshes the stored item button, saves and closes. Callers
- * set dataA and objStoredItemBtn, and UpdateItem must run before Repair because Repair reads
- * equipmentData and bluePrintData.
+ * needed resource, and shows the current condition as a colored percent. The blueprint amounts are
+ * the price of a fully worn item, and the quoted cost shrinks with the condition that is left.
+ * Repair spends the quoted resources, restores full condition, refreshes the stored item button,
+ * saves and closes. Callers set dataA before UpdateItem, because the cost is worked out from it,
+ * and objStoredItemBtn before Repair. UpdateItem must run before Repair because Repair reads
+ * repairCostDic and bluePrintData.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,20 @@
 	private List<GameObject> objSourceItemList = new List<GameObject>();
 
 	private EquipmentBlueprintData bluePrintData;
+
+	/// <summary>
+	/// Smallest share of the blueprint amounts, in percent, that a damaged item pays. At 0 only
+	/// the missing condition decides, and at 100 every damaged item pays the full amounts. An
+	/// item at full condition pays nothing either way.
+	/// </summary>
+	[Range(0, 100)]
+	public int minCostPercent = 0;
+
+	/// <summary>
+	/// Amount of each resource that the current repair costs, keyed like dicData. Filled by
+	/// UpdateRepairCost, shown by UpdateBluePrintItem and spent by Repair.
+	/// </summary>
+	private Dictionary<string, int> repairCostDic = new Dictionary<string, int>();
 	
 	private Item curItem;
 	
@@ -127,6 +143,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the cost of repairing dataA and keeps it, so the rows on the panel and the
+	/// amounts Repair spends cannot differ. Needs equipmentData and dataA.
+	/// </summary>
+	private void UpdateRepairCost(){
+		repairCostDic.Clear();
+
+		// Clamped so that a condition outside 0 to max_condition never costs more than the
+		// blueprint amounts and never less than nothing.
+		float missing = Mathf.Clamp(dataA.max_condition - dataA.condition, 0f, dataA.max_condition);
+
+		foreach(KeyValuePair<string, int> kv in equipmentData.dicData){
+			repairCostDic[kv.Key] = GetRepairAmount(kv.Value, missing);
+		}
+	}
+
+	/// <summary>
+	/// Share of fullAmount that matches the missing condition, rounded up, so a needed resource
+	/// costs at least 1 as soon as the item is damaged.
+	/// </summary>
+	private int GetRepairAmount(int fullAmount, float missing){
+		if(fullAmount <= 0 || missing <= 0f)
+			return 0;
+
+		// Multiplying before dividing keeps whole results exact. Example: 4 with 10 of 40
+		// missing is 40 / 40 = 1, and is not rounded up to 2.
+		float wornAmount = fullAmount * missing / dataA.max_condition;
+		float minAmount = fullAmount * minCostPercent / 100f;
+
+		return Mathf.CeilToInt(Mathf.Max(wornAmount, minAmount));
+	}
+
 	public void UpdateBluePrintItem(Item item)
 	{
 		int activeAmount = 0;
@@ -143,6 +191,8 @@
 				equipmentData = value;
 		});
 		
+		UpdateRepairCost();
+		
 		activeAmount = equipmentData.Total();
 		
 		for(int i=0;i<activeAmount;i++)
@@ -162,24 +212,26 @@
 		}
 		
 		
-		// Example: bench 1 and a tier 2 blueprint needing wood 3, stone 0 and iron 2 give slot 0
-		// workbench, slot 1 wood and slot 2 iron. Stone is skipped, the rest of the pool is
-		// hidden, and upgradeAble ends false.
+		// Example: bench 1 and a tier 2 blueprint needing wood 3, stone 0 and iron 2, for an item
+		// at condition 30 of 40, give slot 0 workbench, slot 1 wood 1 and slot 2 iron 1. Stone is
+		// skipped, the rest of the pool is hidden, and upgradeAble ends false.
 		foreach(KeyValuePair<string, int> kv in equipmentData.dicData)
 		{
-			if(kv.Value > 0){
+			int cost = repairCostDic[kv.Key];
+			
+			if(cost > 0){
 				
 				name = kv.Key;
 				
 				// resourceLack is decided per row, but upgradeAble stays false once any row lacks.
-				if(kv.Value > LocalData.curItemsDic[name]){
+				if(cost > LocalData.curItemsDic[name]){
 					resourceLack = true;
 					upgradeAble = false;
 				}
 				else{
 					resourceLack = false;
 				}
-				objSourceItemList[nextIndex].GetComponent<SourceItemBtn>().SetItem(new Item(LocalData.instance.GetItemIndexToName(name),name,kv.Value, -1), resourceLack);
+				objSourceItemList[nextIndex].GetComponent<SourceItemBtn>().SetItem(new Item(LocalData.instance.GetItemIndexToName(name),name,cost, -1), resourceLack);
 				objSourceItemList[nextIndex].GetComponent<SourceItemBtn>().ItemMaxCountUpdate(LocalData.curItemsDic[name], resourceLack);
 				
 				nextIndex++;
@@ -240,7 +292,8 @@
 		int amount = 0;
 		
 		
-		foreach(KeyValuePair<string, int> kv in equipmentData.dicData)
+		// The quoted cost is spent, because dataA is already back at full condition here.
+		foreach(KeyValuePair<string, int> kv in repairCostDic)
 		{
 			if(kv.Value > 0)
 			{
@@ -255,6 +308,9 @@
 				GameManager.instance.SubtractItem(kv.Key, amount);
 			}
 		}
+
+		// The item is whole again, so the quote that was just paid no longer applies.
+		repairCostDic.Clear();
 
 		objStoredItemBtn.GetComponent<StoredItemBtn>().SetEquipmentData(dataA);
 		// The count argument is max_condition, and the tier comes from the bluePrintData set in
